A tournament cannot say how far through its run it is, whether a given moment falls inside it, or whether its last received status has been overtaken by the clock. Its timing also misleads: with no usable duration the end lands on or before the start, with no start the countdown targets year 1, and a clock change during the run shifts the end by an hour.

Please let callers ask those three questions for any moment. Times never received should give no active time, the end should equal the start when either is unknown, and durations should count real minutes.

Everything this class knows about time comes down to StartTime, a duration in minutes held as a float, and an EndTime derived from them. GetActiveTime picks one of the two by Status and CreateCountdownTimer turns the pick into seconds. That is enough for one countdown, but not for a progress bar or for noticing that a status has gone stale. I want to add those answers, and first I have to be sure the values they rest on can be trusted.

At present they cannot. The duration is parsed with a fallback of -1, and that value goes straight into StartTime.AddMinutes(m_Duration). So an unreadable duration produces an end one minute before the start. A duration that never arrives leaves the float at zero, and the end then coincides with the start. In both cases a Running tournament hands out an EndTime that looks like any other, although nobody ever supplied an end.

A missing start is worse. Absent fields keep their current values, so on a fresh object StartTime remains default(DateTime), which is midnight on the first day of year 1. GetActiveTime returns that for Pending and Stopped as though it were a real target. If the duration is also unreadable, adding minus one minute to the smallest DateTime throws ArgumentOutOfRangeException, so the whole Deserialise call fails over two bad optional fields.

The third weakness is subtler. The parse uses AssumeUniversal without asking for a UTC result, so StartTime comes back as local time, and AddMinutes on a local value is plain wall-clock arithmetic. Suppose the start is noon local and the clocks go forward that night. With a duration of 1440, the present line gives noon the next day, which is only 23 real hours later. Going through UTC gives 13:00, which is the 24 hours the duration asks for. In autumn the error runs the other way.

I therefore begin with two small facts: whether a start is known, and whether a full schedule is known, meaning a start plus a duration above zero. I compare StartTime with default(DateTime) instead of keeping a separate flag, because no genuine tournament starts in year 1 and a flag would be one more thing to keep in step. Treating zero as unknown is deliberate, since zero is also what the field holds before any duration arrives, and a tournament of no length has no progress to measure.

GetActiveTime then returns a time only when that time was really received. Pending and Stopped need the start; Running needs the full schedule. Its return type is already nullable and every other status already yields null, so this extends an existing answer and adds no new kind of result. I considered throwing from Deserialise when the timing is incomplete, but that would lose the name, season and rewards of a tournament that is otherwise usable.

EndTime has to stay a plain DateTime, because TournamentState copies it into its own EndTime. Making it nullable would break that assignment. When the schedule is unknown I let it repeat StartTime, which is what a missing duration gives today and which at least never precedes the start. Anyone who needs to tell a real end from this placeholder can ask whether there is a schedule.

For the new questions I pass the moment in and do not read the clock inside. It keeps the answers repeatable in a test, and it lets a caller use a server-corrected time if it has one. The trap is that DateTime comparison and subtraction ignore Kind, so a UTC moment set against the local StartTime would be wrong by the zone offset. Converting both sides with ToUniversalTime settles that: a UTC value passes through, a local one is converted, and an unspecified one is taken as local.

Progress is elapsed minutes over the duration, held between 0 and 1, and null when there is no schedule. Null matters here, because returning 0 would draw an unknown tournament as one that is just about to begin. The question of whether a moment falls inside the run counts the start and leaves out the end, so two tournaments placed back to back never both claim the same instant. Neither answer consults Status; they describe the timetable only.

The overdue check is where Status and the clock meet. Status is whatever the last payload said, so a tournament can still read Pending after its start has gone by. Comparing the moment with GetActiveTime answers this directly: Pending or Stopped is overdue from the start onwards, Running from the end onwards, and a status with no active time never is. I do not change Status itself, because the server decides it and TournamentTimer takes its wording from it.

Take the timestamp already used in Test, 2016-06-06T10:10:10.195Z, with a duration of 1440. The end is the same instant on 7 June. Twelve hours in, at 22:10:10.195Z on 6 June, progress is 0.5 and the moment is inside the run; if the status is still Pending, it is overdue, and if it is Running, it is not. At exactly 10:10:10.195Z on 7 June progress is 1, the moment is outside the run, and Running becomes overdue.

Now keep that start but make the duration unreadable, so the field is -1. Today EndTime becomes 10:09:10.195Z on 6 June and a Running tournament offers it as its active time. Afterwards EndTime equals the start, the active time is null, progress is null, and the overdue check says false because there is nothing to compare with.

The visible consequence is that a countdown request may yield null for a Running, Pending or Stopped tournament whose times are missing, where it used to yield a timer already past its target. TournamentTimer stores the result of CreateCountdownTimer in m_Timer; it probably copes with null, since other statuses produce it already, but that still has to be checked. With complete timing and no clock change in between, EndTime is the same instant as before.

Tests should pin progress at the start, the midpoint and the end, plus a moment either side, and the same instant passed once as UTC and once as local. They should cover a missing start, a missing duration and an unreadable one, including the pair that throws today. The clock-change case needs a machine zone that has such a change, so it is best written to compare the UTC difference between StartTime and EndTime with the duration. The comments describing EndTime and GetActiveTime also have to follow the new rules.

@@ -1,8 +1,9 @@
 /*
  * Parses a tournament record from JSON and answers questions about its status, arena, reward tiers
  * and timing. Deserialise fills every field, deriving EndTime as StartTime plus the duration in
- * minutes. GetActiveTime picks the start or end time by status, and CreateCountdownTimer turns
- * that time into seconds for a Timer.
+ * real minutes when both are known. GetActiveTime picks the start or end time by status, and
+ * CreateCountdownTimer turns that time into seconds for a Timer. GetProgress and IsOpenAt place a
+ * moment on the schedule, and IsStatusOverdue tells whether the clock has overtaken the status.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 		private ArenaType m_ArenaType;
 		private float m_Duration;
 
+		/// <summary>
+		/// True once a start time has been read; until then StartTime is default(DateTime).
+		/// </summary>
+		public bool HasStart
+		{
+			get { return StartTime != default(DateTime); }
+		}
+
+		/// <summary>
+		/// True when both ends of the tournament are known. A duration of zero or less counts as
+		/// unknown: zero is the value before one is read, and -1 is the parsing fallback.
+		/// </summary>
+		public bool HasSchedule
+		{
+			get { return HasStart && m_Duration > 0f; }
+		}
+
 		public bool IsRemove()
 		{
 			// If expired
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Before the tournament runs, the countdown targets its start; while running, its end; any
-        /// other status has no active time.
+        /// other status has no active time. Nor is there one when the time in question was never
+        /// received: the start needs HasStart, the end needs HasSchedule.
         /// </summary>
         public DateTime? GetActiveTime()
         {
@@ -84,10 +103,12 @@
             {
                 case TournamentStatus.Pending:
                 case TournamentStatus.Stopped:
-                    return StartTime;
+                    if (HasStart) { return StartTime; }
+                    return null;
 
                 case TournamentStatus.Running:
-                    return EndTime;
+                    if (HasSchedule) { return EndTime; }
+                    return null;
 
                 default:
                     return null;
@@ -111,6 +132,62 @@
             return null;
         }
 
+        /// <summary>
+        /// How far through its schedule the tournament is at the given moment: 0 up to the start, 1
+        /// from the end onwards. Status plays no part. Returns null when there is no schedule.
+        /// </summary>
+        public float? GetProgress(DateTime moment)
+        {
+            if (!HasSchedule) { return null; }
+
+            double progress = GetElapsed(moment).TotalMinutes / m_Duration;
+
+            // Hold at the bounds outside the schedule
+            if (progress < 0d) { return 0f; }
+            if (progress > 1d) { return 1f; }
+
+            return (float)progress;
+        }
+
+        /// <summary>
+        /// Whether the moment falls inside the schedule, whatever the status says. The start is
+        /// included and the end is not, so back to back tournaments never share a moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!HasSchedule) { return false; }
+
+            double elapsed = GetElapsed(moment).TotalMinutes;
+
+            return elapsed >= 0d && elapsed < m_Duration;
+        }
+
+        /// <summary>
+        /// Status is only as fresh as the last Deserialise. This reports that the time it was waiting
+        /// for has been reached, such as Pending at or after the start, or Running at or after the
+        /// end. A status without an active time is never overdue.
+        /// </summary>
+        public bool IsStatusOverdue(DateTime moment)
+        {
+            DateTime? trigger = GetActiveTime();
+
+            if (trigger.HasValue)
+            {
+                return moment.ToUniversalTime() >= trigger.Value.ToUniversalTime();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Time since the start, negative before it. DateTime subtraction ignores the kind, so both
+        /// sides go through UTC; a moment of unspecified kind is taken as local.
+        /// </summary>
+        private TimeSpan GetElapsed(DateTime moment)
+        {
+            return moment.ToUniversalTime() - StartTime.ToUniversalTime();
+        }
+
         public void Test()
         {
             // Convert UTC time string to a local datetime
@@ -122,8 +199,9 @@
 		/// <summary>
 		/// Try only runs for keys that are present, so absent fields keep their current values. The
 		/// state string loses its first two characters before the case-insensitive enum parse.
-		/// EndTime is set after every Try, so a duration of 1440 gives an end one day after
-		/// StartTime.
+		/// EndTime is set after every Try, so a duration of 1440 gives an end 24 hours after
+		/// StartTime. If the start or the duration is unknown, EndTime equals StartTime and
+		/// HasSchedule is false.
 		/// </summary>
 		public void Deserialise(JsonObject json)
 		{
@@ -152,7 +230,7 @@
 			json.Try("trnDuration", obj => { m_Duration = obj.ParseFloat(-1f); });
 
             // Initialise EndTime
-            EndTime = StartTime.AddMinutes(m_Duration);
+            EndTime = CalculateEndTime();
 
             // Initialise rewards
             m_Rewards = new List<TournamentReward>();
@@ -180,5 +258,16 @@
                 DateTimeStyles.AssumeUniversal
             );
         }
+
+        /// <summary>
+        /// StartTime is local, so the minutes are added in UTC to stay right when the local clock
+        /// changes during the tournament. Without a schedule the end repeats the start.
+        /// </summary>
+        private DateTime CalculateEndTime()
+        {
+            if (!HasSchedule) { return StartTime; }
+
+            return StartTime.ToUniversalTime().AddMinutes(m_Duration).ToLocalTime();
+        }
 	}
 }
